Point covers only a few operations: it can be moved by an offset, compared, and asked for the angle to another point. Schematic editing also needs symbols and pins turned in quarter steps and flipped around a centre, and the distance between two points has to be measured. Today every caller has to rebuild these from X, Y, MoveBy and Diff, and each copy can pick its own rotation direction. Point should provide quarter-turn rotation and mirroring about a given centre, plus straight-line and Manhattan distance. Rotation must follow the counter-clockwise convention that GetAngle already documents.

Point is a readonly struct of two ints for a sheet position in internal coordinate units. For changing a point it offers only MoveBy, which adds an offset, and the static Diff, which returns the offset that takes one point onto another. For measuring it offers GetAngle, which returns the direction in degrees from 0 to 360, counter-clockwise from the X axis, and GetAngleType, which separates horizontal, vertical and every other direction. A schematic sheet needs more than this. Symbols are rotated in 90 degree steps and mirrored, and every pin point goes through the same transform about the symbol's origin. Measuring, for example when picking the nearer of two candidates or sizing a wire, needs a distance.

None of this exists, so any code that turns a point has to write the arithmetic inline. It subtracts the centre, swaps and negates components, and adds the centre back. This is easy to get backwards. The struct already fixes a direction convention in the GetAngle comment, and only Point itself can make sure rotation agrees with that convention. Point is the right place for these operations.

For rotation I want a method that takes a centre and a number of quarter turns. I do not want an arbitrary angle. An arbitrary angle would need rounding and would move points off the integer grid, while quarter turns map integer points exactly onto integer points. The turn count is normalised with ((quarterTurns % 4) + 4) % 4, so negative counts turn clockwise and counts above three wrap around. Zero or any multiple of four returns the point unchanged. With the offset (dx, dy) from the centre, one counter-clockwise quarter turn gives (-dy, dx), a half turn gives (-dx, -dy), and three quarters gives (dy, -dx). These are the standard formulas in the same orientation that Math.Atan2 uses in GetAngle. Because of that, GetAngle measured from the centre grows by exactly 90 degrees per turn, modulo 360.

Here is an example. Take new Point(5, 2).Rotate(new Point(1, 1), 1). The offset is (4, 1), so the result is (1 - 1, 1 + 4) = (0, 5). Before the turn, GetAngle from the centre is atan2(1, 4), about 14.04 degrees. After the turn, the offset is (-1, 4) and the angle is about 104.04 degrees. Today the same caller has to write new Point(c.X - (p.Y - c.Y), c.Y + (p.X - c.X)) by hand. A turn of 2 gives (-3, 0), and a turn of -1 or 3 gives (2, -3).

Mirroring is simpler, but it should also be explicit about its axis. I give it two methods. MirrorX flips X across the vertical line through the centre and keeps Y. MirrorY flips Y across the horizontal line and keeps X. The formula is 2 * c - v. Mirroring (5, 2) about (1, 1) gives (-3, 2) with MirrorX and (5, 0) with MirrorY. Applying either mirror twice returns the original point, and a test should pin that down. A test should also check that MirrorX followed by MirrorY equals a half turn about the same centre. That check ties the two features together and catches a sign slip in either one.

For distance I add two instance methods next to GetAngle, since they measure between this point and another in the same way. GetDistance returns the Euclidean length as a double. Following GetAngle, it converts to double before subtracting, so two points at opposite ends of the int range cannot overflow the difference. GetManhattanDistance returns the sum of the absolute component differences as a long. It casts each coordinate to long before subtracting, so the differences and the sum both fit. That is the length of an orthogonal wire route, which is what a schematic mostly draws. For (0, 0) and (3, 4) these give 5.0 and 7. For a point and itself both give zero. Both are symmetric in their two points, and a test should check that.

I also considered making these operations static, like Diff. The existing instance methods MoveBy, GetAngle and GetAngleType read better on a chain of transforms, such as pin.Rotate(origin, 1).MirrorX(origin). So I keep them as instance methods, and Diff stays as it is. Adding + and - operators is a separate matter that this need does not require, so I leave it out.

The rotation and mirror arithmetic stays in int, like MoveBy. Like MoveBy, it can wrap around only for coordinates near the ends of the int range, which sheet coordinates do not reach. I do not add overflow checks there, because MoveBy has none either and the two should behave alike. Rotating about the point itself returns the point for every count, because the offset is zero. That case is worth a test.

Nothing that exists changes. Equality, hashing, CompareTo, the angle methods and ToString keep their behaviour. Box2 builds Points with new Point(x, y) and compares them with Equals and GetHashCode, and that stays valid. ISection's GetPoint2 keeps returning the same type. The rest of the struct uses System already, so Math.Sqrt and Math.Abs need no new import.

The only comment I touch is the type summary. I extend it to say that rotations and mirrors stay on the integer grid, and that angles are counted counter-clockwise throughout. That way the convention is stated once for the whole struct, and not only on GetAngle. The new members get their own summaries, written in the style of the existing ones. The Rotate summary says which way a positive count turns and that negative counts turn the other way.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A point of the sheet in internal coordinate units.
+    /// Rotations and mirrors keep the point on the integer grid; angles are counted
+    /// counter-clockwise from the X axis throughout.
     /// </summary>
     public readonly struct Point : IEquatable<Point>, IComparable<Point>
     {
@@ -58,6 +60,43 @@
         }
 
         /// <summary>
+        /// Rotates the point around the center by the given number of quarter turns,
+        /// counter-clockwise like <see cref="GetAngle"/>. Negative values turn clockwise.
+        /// </summary>
+        public Point Rotate(Point center, int quarterTurns)
+        {
+            int dx = X - center.X;
+            int dy = Y - center.Y;
+            switch (((quarterTurns % 4) + 4) % 4)
+            {
+                case 1:
+                    return new Point(center.X - dy, center.Y + dx);
+                case 2:
+                    return new Point(center.X - dx, center.Y - dy);
+                case 3:
+                    return new Point(center.X + dy, center.Y - dx);
+                default:
+                    return this;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the point across the vertical line through the center: X is flipped, Y is kept.
+        /// </summary>
+        public Point MirrorX(Point center)
+        {
+            return new Point(2 * center.X - X, Y);
+        }
+
+        /// <summary>
+        /// Mirrors the point across the horizontal line through the center: Y is flipped, X is kept.
+        /// </summary>
+        public Point MirrorY(Point center)
+        {
+            return new Point(X, 2 * center.Y - Y);
+        }
+
+        /// <summary>
         /// Orders by X, then by Y.
         /// </summary>
         public int CompareTo(Point other)
@@ -72,6 +111,24 @@
         {
             double angle = Math.Atan2((double)other.Y - Y, (double)other.X - X) * 180 / Math.PI;
             return angle < 0 ? angle + 360 : angle;
+        }
+
+        /// <summary>
+        /// The straight-line distance to the other point in internal coordinate units.
+        /// </summary>
+        public double GetDistance(Point other)
+        {
+            double dx = (double)other.X - X;
+            double dy = (double)other.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// The length of the shortest path to the other point made of horizontal and vertical steps.
+        /// </summary>
+        public long GetManhattanDistance(Point other)
+        {
+            return Math.Abs((long)other.X - X) + Math.Abs((long)other.Y - Y);
         }
 
         /// <summary>
